A temporary stack balloon always goes away 1.5 seconds after it is created, and the code that creates it has no say in that. A quick bet hint and a large total that the player needs time to read get the same time on screen. Let whoever creates a temporary balloon choose how long it stays. Existing calls must keep compiling and keep their 1.5 seconds. A requested time below the balloon's 0.8 second minimum show time should be treated as that minimum. Balloons that are not temporary should behave as they do now.

The life of a temporary balloon is decided in one comparison in DoUpdate: when m_Temporary is set and Time.time minus m_StartTime exceeds the literal 1.5f, the start time becomes NaN, the flag is cleared and Disappear is called. Nothing passed to Instantiate or Create touches that number. The caller can say whether a balloon is temporary, but not for how long, so the only choices today are a second and a half or no automatic disappearance from this branch at all.

What is missing is therefore one more piece of per-balloon state beside m_StartTime, filled in at creation and read by the comparison. DoUpdate keeps its shape: the literal gives way to the stored time, and the clearing of the flag stays as it is, so Disappear is still reached only once from here.

For the way in, I add a second Instantiate with a trailing time argument and let the existing ten-argument one forward to it with a named default of 1.5f. A defaulted parameter on the existing method would be shorter, but it changes that method's signature, while an overload leaves it exactly as it is. The program creates both bet and insurance balloons through the ten-argument form, the insurance one with the temporary argument false, and those calls keep resolving to the same method. I also prefer an argument to a settable property, because the countdown begins in Create, and a time changed halfway through would raise the question of whether the count restarts.

Very short times need a rule. SHOW_TOTAL_BET_TIME is 0.8f and serves as the balloon's minimum show time, so a request for 0.3 seconds contradicts what the class already promises. I could let such a value through and rely on the base balloon to hold Disappear back, but how it treats an early call still has to be checked. Raising the stored time to the constant in Create avoids depending on that and makes the result plain to read. Throwing would be too harsh for a matter of display.

I write the floor as a conditional that takes the requested time only when it is greater than the constant. That form also settles zero, negative numbers and NaN, since each of them fails the comparison and ends up as 0.8. NaN matters most here: stored as it came, it would make the test in DoUpdate false forever and leave a temporary balloon standing. Positive infinity passes the floor and never expires, which is a fair reading of such a request.

Take a temporary balloon created at time 10 through the existing call. Under the present lines it calls Disappear on the first update after 11.5. Under the new ones the default 1.5 is greater than 0.8, is stored unchanged, and gives the same moment. If a caller asks for 3 seconds, the balloon holds until the first update after 13, which cannot be expressed today. If it asks for 0.3, the stored time is 0.8 and the balloon goes on the first update after 10.8.

For a balloon that is not temporary the time is stored but has no effect, because m_Temporary is tested first in the condition. I say so in the summary of the new overload, so that nobody passes a time with the flag off and expects the balloon to leave. The comment at the top of the class states 1.5 seconds as a fixed fact, so it has to describe the default and the lower limit instead.

Tests should pin down four things: the ten-argument call still expires just after 1.5 seconds and not before; a longer time keeps the balloon past 1.5 seconds; a time under 0.8, and NaN, both expire just after 0.8; and a balloon created with the temporary argument false stays up whatever time it is given. Since everything hangs on Time.time, such tests probably need to let frames run or control the clock, and the comparison is strict, so they should check on either side of the limit and not exactly on it.

@@ -3,18 +3,23 @@
  * stack or the insurance stack. Create stores the player, the hand and the value, then picks which
  * side the balloon sits on before calling the base Create. The overridden members give the base
  * balloon its text, its target position and its minimum show time. A temporary balloon calls
- * Disappear once 1.5 seconds have passed since it was created.
+ * Disappear once its display time has passed since it was created. That time is 1.5 seconds unless
+ * the caller of Instantiate asks for another one, and it is never shorter than the minimum show
+ * time.
  */
 using System;
 using UnityEngine;
 
 public class GUIStackValue : GUIBlackjackInfoBaloon {
 	public const float SHOW_TOTAL_BET_TIME = 0.8f;
+	// How long, in seconds, a temporary balloon stays when the caller does not choose a time.
+	public const float DEFAULT_TEMPORARY_TIME = 1.5f;
 
 	private double					m_Value;
 	private PlayerBlackjack			m_Player;
 	private Int32					m_Hand;
 	private bool					m_Temporary;
+	private float					m_TemporaryTime;
 	private float					m_StartTime;
 	private bool					m_Insurance;
 
@@ -28,8 +33,20 @@
 
 	public static GUIStackValue Instantiate(UINode _Group, string _ID, Rect _Rect, double _Value, PlayerBlackjack _Player, Int32 _Hand,
                                             Blackjack _Blackjack, bool _Animate, bool _Temporary, bool _Insurance) {
+        return Instantiate(_Group, _ID, _Rect, _Value, _Player, _Hand, _Blackjack, _Animate, _Temporary, _Insurance,
+                           DEFAULT_TEMPORARY_TIME);
+    }
+
+	/// <summary>
+	/// Creates a balloon whose display time is chosen by the caller. _TemporaryTime is in seconds,
+	/// counted from creation, and matters only when _Temporary is true. A time below
+	/// SHOW_TOTAL_BET_TIME is raised to it.
+	/// </summary>
+	public static GUIStackValue Instantiate(UINode _Group, string _ID, Rect _Rect, double _Value, PlayerBlackjack _Player, Int32 _Hand,
+                                            Blackjack _Blackjack, bool _Animate, bool _Temporary, bool _Insurance,
+                                            float _TemporaryTime) {
         GUIStackValue Instance = UITools.CreateObject<GUIStackValue>(_Group, _ID);
-        Instance.Create(_Rect, _Value, _Player, _Hand, _Blackjack, _Animate, _Temporary, _Insurance);
+        Instance.Create(_Rect, _Value, _Player, _Hand, _Blackjack, _Animate, _Temporary, _Insurance, _TemporaryTime);
         return Instance;
     }
 	
@@ -42,7 +59,7 @@
 		base.DoUpdate();
 		// Clearing the flag stops this branch from running again, so Disappear is called only
 		// once. The NaN start time also makes the comparison false.
-		if(m_Temporary && Time.time - m_StartTime > 1.5f) {
+		if(m_Temporary && Time.time - m_StartTime > m_TemporaryTime) {
 			m_StartTime = Single.NaN;
 			m_Temporary = false;
 			Disappear();
@@ -73,9 +90,14 @@
 	
 	#endregion
 	
-	private void Create(Rect _Rect, double _Value, PlayerBlackjack _Player, Int32 _Hand, Blackjack _Blackjack, bool _Animate, bool _Temporary, bool _Insurance) {
+	private void Create(Rect _Rect, double _Value, PlayerBlackjack _Player, Int32 _Hand, Blackjack _Blackjack, bool _Animate, bool _Temporary, bool _Insurance,
+	                    float _TemporaryTime) {
 		m_Insurance =  _Insurance;
 		m_Temporary = _Temporary;
+		// SHOW_TOTAL_BET_TIME is also the minimum show time, so a shorter request is raised to it.
+		// A NaN request fails the comparison and gets the minimum too; stored as it is, it would
+		// keep the balloon from ever disappearing.
+		m_TemporaryTime = _TemporaryTime > SHOW_TOTAL_BET_TIME ? _TemporaryTime : SHOW_TOTAL_BET_TIME;
 		m_Player =  _Player;
 		m_Hand = _Hand;
 		m_Value = _Value;
